Library import still stages duplicates when two catalogues list the same GTIN at different positions. The matcher's own description promises that a draft key without an exact counterpart is matched on its canonical GTIN when that GTIN is unambiguous, but today the ordinals must agree as well, so a product that merely moved within the file counts as new. Such a key should match the stored key whenever exactly one unmatched key for that GTIN remains on each side. Matches found today must stay as they are, ambiguous GTINs must remain unmatched, and no stored key may be assigned twice.

The description of the class states the problem precisely: ordinals rise down the file, two catalogues in a different order assign different ones, and comparing them stages a duplicate. Rule 2 on Match then promises that a draft key with no exact counterpart is matched when its GTIN appears once among the unmatched keys on each side. The code does something narrower. Both sides are grouped through ByGtin, which takes its group key from GtinKeyOf, and that form is documented as b:{canonical}#{n}. The ordinal is part of the group key, so what has to be unique and equal is the GTIN together with its position.

A small example shows the effect. The draft holds b:0012345678905#4 and the store holds b:0012345678905#9, with nothing else for that GTIN. There is no exact match. The two forms end in #4 and #9, they land in different groups, the lookup of the draft's group on the stored side fails, and the result has no entry for the draft key. By rule 3 it then goes to the new-product path, although the GTIN is the same and there is exactly one candidate. The present grouping only helps when the GTIN is written differently and the ordinal happens to agree.

The shortest remedy would be to drop the ordinal from the form altogether, but that loses matches that work today. Suppose a draft lists a GTIN in its 12-digit spelling as #1 and #2, and the store has the 13-digit spelling as #1 and #2. The present code puts each ordinal in its own group and pairs both keys. Grouped on the GTIN alone, each side has two keys, the group is ambiguous, and neither is paired. Where one GTIN occurs several times on both sides, the ordinal is the only thing in the keys that tells them apart.

So I keep the present comparison as a first round and add a second round on the GTIN alone, which sees only what the first leaves over. The first round works on the same inputs and under the same condition as now, so every pair it finds today it still finds. The second round can only add entries for draft keys that would otherwise be absent from the result. In the example above the first round finds nothing, the second reduces both keys to the same GTIN form, each group holds one key, and the result maps b:0012345678905#4 to b:0012345678905#9.

The second round needs correct leftovers, and the present way of working them out does not carry over. Claimed stored keys are recognised by asking whether matched contains them as a key. That holds after exact matching, where a key maps to itself, but a GTIN match is filed under the draft key while the claimed stored key is the value. With the same test, a stored key taken in the first round would look free in the second and could be handed to another draft. I therefore keep an explicit set of unclaimed stored keys and remove a key from it as soon as it is paired.

Both rounds share one condition, so the loop moves into a private helper, MatchSinglePairs, which takes the function that produces the form. ByGtin takes the same function instead of calling GtinKeyOf itself. The alternative is a second copy of the loop with another grouping call, and then the rule that a group must hold exactly one key on each side would live in two places that could drift apart. The helper also drops the paired drafts from the unmatched list when it finishes, so the second call starts from what is really left.

GtinKeyOf is public and its documented result includes the ordinal, so I leave its behaviour alone; other code probably relies on it. The form without the ordinal comes from a small private method, GtinAloneOf, which calls GtinKeyOf and cuts the answer at the '#'. That way the decision about which keys are canonicalisable stays in one place, and a key for which GtinKeyOf returns null is skipped in both rounds. I do add a sentence to the documentation of GtinKeyOf, because its name suggests that keys of the same GTIN share a form, and with different ordinals they do not.

Ambiguity remains the important boundary. If the draft holds one key for a GTIN at #4 and the store holds two at #8 and #9, the second round sees one key against two and pairs nothing, which is also what happens today. Choosing the nearest ordinal or the first one in the list would be a guess, and the rules on Match say that only the single-pair case matches. A wrong match would attach a draft to another product, which is worse than one more entry on the new-product path.

There is one consequence I accept deliberately. After the first round has taken its pairs, a group that was ambiguous may shrink to one key on each side. With drafts #1 and #2 in one spelling and stored keys #1 and #5 in another, the first round pairs the two #1 keys and the second then pairs #2 with #5. That follows from the wording of the rule, which counts the unmatched keys and not all keys. The documentation should say "still unmatched" for the second round so that this reads as intended.

A key with no '#' at all has a GTIN form without an ordinal, so in the second round it can meet a key that has an ordinal, provided each is the only one left. I think that is right, since both name the same GTIN and nothing in either key contradicts the other. Keys that do not start with b: still have no form, so they match exactly or not at all.

On the calling side, LibraryUpsert passes the keys of the request's drafts and the keys of the existing entries to Match, and neither the signature nor the return type changes. What it notices is more entries in the result, where the draft and stored keys differ in their ordinal. It already has to handle a stored key that differs from the draft key because of the GTIN spelling, so this is probably no new situation for it, but it is worth checking that nothing there assumes equal ordinals.

Tests should pin down the moved key, #4 against #9, as a match; two same-ordinal pairs in different spellings as still matched by ordinal; one draft against two stored keys with other ordinals as absent; and the shrinking group, #1 and #2 against #1 and #5, as two pairs. One more should give the draft #1 and #2 in one spelling and the store only #1 in the other: #1 is matched and #2 must be absent, which fails if a claimed stored key leaks into the second round. The cost stays modest, one more grouping pass over the leftovers.

@@ -8,7 +8,8 @@
 /// b:{gtin}#{n} with an ordinal that rises down the file, so two catalogues listing the
 /// same GTIN in a different order assign different ordinals — a plain ordinal comparison
 /// then stages a duplicate. GTINs can also be written in different lengths (12-digit
-/// written 13-digit), so keys are matched here on their canonical GTIN form.
+/// written 13-digit), so keys are matched here on their canonical GTIN form: first together
+/// with the ordinal, then, for the keys left over, on the GTIN alone.
 /// </summary>
 [EditionFeature(Feature.ImportStaging)]
 public static class LibraryKeyMatcher
@@ -17,10 +18,13 @@
     /// Maps draft keys to the stored key of the same product; keys of new products are
     /// left out of the result:
     /// 1. A key already stored exactly matches itself.
-    /// 2. A draft key with no exact counterpart is matched on its canonical GTIN when that
-    ///    GTIN appears exactly once among the unmatched draft keys AND exactly once among
-    ///    the unmatched stored keys.
-    /// 3. Anything still unmatched passes through to the caller's new-product path.
+    /// 2. A draft key with no exact counterpart is matched on its canonical GTIN and ordinal
+    ///    when that combination appears exactly once among the unmatched draft keys AND
+    ///    exactly once among the unmatched stored keys.
+    /// 3. A draft key left over by rule 2 is matched on its canonical GTIN alone, whatever
+    ///    the ordinals are, when that GTIN appears exactly once among the draft keys still
+    ///    unmatched AND exactly once among the stored keys still unmatched.
+    /// 4. Anything still unmatched passes through to the caller's new-product path.
     /// Only the single-pair case matches, never an ambiguous one. Key shapes other than
     /// b:-keys simply never match on their GTIN.
     /// </summary>
@@ -49,31 +53,24 @@
             }
         }
 
-        var unmatchedDraftsByGtin = ByGtin(unmatched);
         // Stored keys already claimed by an exact match are left out, so one stored key never
         // receives both an exact and a GTIN match.
-        var unmatchedStoredByGtin = ByGtin(exact.Where(key => !matched.ContainsKey(key)));
+        var unclaimed = new HashSet<string>(
+            exact.Where(key => !matched.ContainsKey(key)),
+            StringComparer.Ordinal);
 
-        foreach (var (gtinKey, draftKeysThatGtin) in unmatchedDraftsByGtin)
-        {
-            // Both sides must hold exactly one key for this canonical form; a group of two or more
-            // on either side stays unmatched and goes to the new-product path.
-            if (draftKeysThatGtin.Count == 1
-                && unmatchedStoredByGtin.TryGetValue(gtinKey, out var storedKeysThatGtin)
-                && storedKeysThatGtin.Count == 1)
-            {
-                // Each stored group belongs to one canonical form, so a stored key is assigned to
-                // at most one draft key.
-                matched[draftKeysThatGtin[0]] = storedKeysThatGtin[0];
-            }
-        }
+        // The ordinal is tried first: where a GTIN is listed several times on both sides, it is
+        // the only thing that tells the keys apart.
+        MatchSinglePairs(unmatched, unclaimed, GtinKeyOf, matched);
+        MatchSinglePairs(unmatched, unclaimed, GtinAloneOf, matched);
 
         return matched;
     }
 
     /// <summary>
     /// The canonical form of a draft b:-key (b:{gtin}#{n}) as b:{canonical}#{n}, or null
-    /// when the key is not a canonicalisable draft key.
+    /// when the key is not a canonicalisable draft key. The ordinal stays part of the form, so
+    /// keys of the same GTIN with different ordinals have different forms.
     /// </summary>
     public static string? GtinKeyOf(string key)
     {
@@ -95,12 +92,41 @@
         return canonical is null ? null : "b:" + canonical + ordinal;
     }
 
-    private static Dictionary<string, List<string>> ByGtin(IEnumerable<string> keys)
+    /// <summary>
+    /// Pairs the draft and stored keys whose form under <paramref name="gtinFormOf"/> occurs
+    /// exactly once on each side, and takes the paired keys out of both collections.
+    /// </summary>
+    private static void MatchSinglePairs(
+        List<string> unmatched,
+        HashSet<string> unclaimed,
+        Func<string, string?> gtinFormOf,
+        Dictionary<string, string> matched)
+    {
+        var storedByGtin = ByGtin(unclaimed, gtinFormOf);
+        foreach (var (gtinKey, drafts) in ByGtin(unmatched, gtinFormOf))
+        {
+            // A group of two or more on either side is ambiguous and stays unmatched.
+            if (drafts.Count == 1
+                && storedByGtin.TryGetValue(gtinKey, out var stored)
+                && stored.Count == 1)
+            {
+                matched[drafts[0]] = stored[0];
+                // A claimed stored key must not be offered again in a later round.
+                unclaimed.Remove(stored[0]);
+            }
+        }
+
+        unmatched.RemoveAll(matched.ContainsKey);
+    }
+
+    private static Dictionary<string, List<string>> ByGtin(
+        IEnumerable<string> keys,
+        Func<string, string?> gtinFormOf)
     {
         var result = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         foreach (var key in keys)
         {
-            var gtinKey = GtinKeyOf(key);
+            var gtinKey = gtinFormOf(key);
             if (gtinKey is null)
             {
                 continue;
@@ -117,4 +143,17 @@
 
         return result;
     }
+
+    /// <summary>The form of <see cref="GtinKeyOf"/> without its ordinal, or null alike.</summary>
+    private static string? GtinAloneOf(string key)
+    {
+        var gtinKey = GtinKeyOf(key);
+        if (gtinKey is null)
+        {
+            return null;
+        }
+
+        var ordinalAt = gtinKey.IndexOf('#', StringComparison.Ordinal);
+        return ordinalAt < 0 ? gtinKey : gtinKey[..ordinalAt];
+    }
 }
